Loading settings is more fragile than it needs to be. If the Currency subkey is missing, Load gives up at once, so the port type and PIN stored under Devices are never read. The same happens when any single stored value has an unexpected type. The window and column helpers likewise stop at the first bad value. Save aborts partway when a string setting such as the port type is still unset, so later settings are never written. Each missing or malformed entry should affect only itself, so that everything else still loads and saves.

Today Load opens the Currency, Validator and Devices subkeys one after another inside a single try. OpenSubKey returns null when a subkey does not exist, and the next call, creg.GetValue, then throws a NullReferenceException. The catch swallows it, so every field after that point keeps whatever it held before. The comment above those lines admits this: loading ends at the first absent subkey. The three subkeys are independent, though. Nothing about a missing base currency should stop the validator escrow flag or the device search options from being read.

The second weakness is the casts. Every integer read is written as (int) creg.GetValue(name, default), and every string read as (string) creg.GetValue(...). If someone edits the registry by hand, the value may be stored as REG_SZ instead of REG_DWORD. The unboxing cast then throws InvalidCastException, and again everything after it is skipped. LoadWinPos and LoadListViewCols have the same shape. A bad Left value means Top, Width and Height are never applied. A bad Col002 means columns three onward keep their designer widths.

Save has a related problem. RegistryKey.SetValue throws ArgumentNullException for a null value. Suppose Load could not read the Devices subkey, for example on a first run where the Currency subkey aborted it. Then porttype and pincode are still null. The caller probably never assigns PortType itself, since it only compares against it when picking the combo entry. Save would write the Currency and Validator subkeys, then InDepthSearch, SearchOptions and AutoLoadList, and then throw on PortType. PINCode is never written.

I want one rule everywhere. A value that is missing or of the wrong type is treated as missing, and gets the default that call already passes. For Load, an absent subkey leaves only its own fields unchanged. I will add two small private static readers, ReadInt and ReadString. Each takes the key, the value name and the default. It calls GetValue with that default and returns the result only if it has the expected boxed type (int or string); otherwise it returns the default. For a REG_DWORD the registry hands back a boxed int, and that is exactly what Save produces, so values written by this class pass through unchanged.

I deliberately leave the null key inside those helpers alone. ReadInt(null, ...) throws a NullReferenceException from key.GetValue, exactly where the old cast expression would. This keeps LoadWinPos and LoadListViewCols behaving as before when their subkey does not exist. The first read throws, nothing changes, and in LoadWinPos the Top and Left reset after the try still runs. The width and height clamping, which sits inside the try, is still skipped for a missing key, as now. The column comment about a missing subkey therefore stays true. Only its first clause needs widening to cover a mistyped value.

I could instead have the helpers catch all exceptions and return the default. But then a missing window subkey would let the clamping run against the form's current size, and the column loop would "succeed" and end in a throwing creg.Close(). That is subtler than the present behaviour for no gain. I also considered parsing strings such as "1" into integers. That guesses at intent and widens what counts as valid stored data, so a wrong type is simply treated as absent.

In Load I keep the outer try, because OpenSubKey can still throw for access problems and that should remain swallowed. Each subkey gets its own if (creg != null) block that reads and closes it, so a missing subkey skips only its own fields. The defaults passed are unchanged: basecurr for BaseCurrency, 1 for Escrow, 0 for InDepthSearch, SearchOptions and AutoLoadList, "USB" for PortType and "123456" for PINCode. The "only a stored 1 counts as true" comparison stays as it is. SearchOptions was previously unboxed straight to whSearchOptions. It now goes through ReadInt and is cast to the enum, which gives the same value for a DWORD.

Take a registry that has no Currency subkey but has Devices with PortType "RS232" and PINCode "4711". Under the present lines the first GetValue throws on the null creg, so porttype and pincode stay null. The form then shows "123456" through its null fallback and selects no port type. Under the new lines the Currency block is skipped, basecurr stays as it was, the Validator block runs if that subkey exists, and porttype becomes "RS232" and pincode "4711".

A second example is Escrow stored as the string "0". Today the (int) cast throws, valescrow is not set, and Devices is never read. With the change, Escrow is treated as missing, so it gets the documented default of 1 and valescrow becomes true. The Devices values then load normally. This is a visible consequence: a mistyped escrow entry now means escrow on. That matches the stated default for an absent value, and the next Save writes a proper DWORD.

For Save, I put a null check in front of the three string writes: BaseCurrency, PortType and PINCode. A null string then leaves any previously stored value in place, and the remaining values are still written. The bool writes are never null and stay as they are. I also update the summary on Save, the class header comment and the Load comment, because the Load comment currently describes loading as stopping at the first failure and the other two say nothing of skipped entries.

Tests should pin down several things. A missing Currency subkey no longer blocks the Devices values. A REG_SZ in a DWORD slot yields that slot's default while later values still load. LoadWinPos with a string Left still applies the stored Top, Width and Height. LoadWinPos with no subkey leaves the size untouched, and still resets an off-screen Top or Left to 8. Save with a null PortType still writes PINCode and leaves any earlier PortType intact.

@@ -3,7 +3,8 @@
  * or writes them under one per-user registry path. It also stores list view column widths and form
  * positions. Load and Save map the properties to the Currency, Validator and Devices subkeys,
  * while the helpers use a subkey the caller names. Every method reuses the shared creg field and
- * swallows all exceptions, so a failed read keeps the current values.
+ * swallows all exceptions, so a failed read keeps the current values. A value that is missing or
+ * of the wrong type is read as its default, and a missing Load subkey skips only its own fields.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,25 @@
     set { searchoptions=value; }
   }
 
+  /// <summary>
+  /// Returns def when the value is missing or is not a DWORD, so one bad entry does not stop the
+  /// values after it. A null key still throws, as a direct GetValue call would.
+  /// </summary>
+  static int ReadInt(RegistryKey key, string name, int def)
+  {
+    object val = key.GetValue(name, def);
+    return (val is int) ? (int) val : def;
+  }
+
+  /// <summary>
+  /// Like ReadInt, for string values.
+  /// </summary>
+  static string ReadString(RegistryKey key, string name, string def)
+  {
+    object val = key.GetValue(name, def);
+    return (val is string) ? (string) val : def;
+  }
+
   public void SaveListViewCols(ListView slv, string sname)
   {
     try
@@ -116,9 +136,9 @@
       creg = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH + @"ListViews\" + sname);
       for (int i = 0; i < slv.Columns.Count; i++)
       {
-        // A missing value keeps the current width; a missing subkey leaves creg null, the call
-        // throws and no width changes.
-        slv.Columns[i].Width = (int) creg.GetValue("Col" + string.Format("{0:d3}", i), slv.Columns[i].Width);
+        // A missing value, or one that is not a DWORD, keeps the current width; a missing subkey
+        // leaves creg null, the call throws and no width changes.
+        slv.Columns[i].Width = ReadInt(creg, "Col" + string.Format("{0:d3}", i), slv.Columns[i].Width);
       }
       creg.Close();
     }
@@ -150,12 +170,13 @@
     try
     {
       creg = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH + @"Windows\" + sname);
-      swin.Left = (int) creg.GetValue("Left", swin.Left);
-      swin.Top = (int) creg.GetValue("Top", swin.Top);
+      // A value that is missing or not a DWORD keeps the current one; the others are still read.
+      swin.Left = ReadInt(creg, "Left", swin.Left);
+      swin.Top = ReadInt(creg, "Top", swin.Top);
       if (getsize)
       {
-        swin.Width = (int) creg.GetValue("Width", swin.Width);
-        swin.Height = (int) creg.GetValue("Height", swin.Height);
+        swin.Width = ReadInt(creg, "Width", swin.Width);
+        swin.Height = ReadInt(creg, "Height", swin.Height);
         // A stored width of 10 becomes 32; sizes are held between 32 by 16 and the working area.
         if (swin.Width <= 32) swin.Width=32;
         if (swin.Width > maxx) swin.Width=maxx;
@@ -176,22 +197,31 @@
   {
     try
     {
-      // Subkeys are read in turn; if one is absent the exception ends loading there, and later
-      // fields keep their values.
+      // Each subkey is read on its own: an absent one leaves only its own fields unchanged, and a
+      // value of the wrong type gets the same default as a missing one instead of ending the load.
       creg = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH + @"Currency");
-      basecurr = (string) creg.GetValue("BaseCurrency", basecurr);
-      creg.Close();
+      if (creg != null)
+      {
+        basecurr = ReadString(creg, "BaseCurrency", basecurr);
+        creg.Close();
+      }
       creg = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH + @"Validator");
-      // Escrow defaults to on, the other flags to off; only a stored 1 counts as true.
-      valescrow = ((int) creg.GetValue("Escrow", 1)) == 1;
-      creg.Close();
+      if (creg != null)
+      {
+        // Escrow defaults to on, the other flags to off; only a stored 1 counts as true.
+        valescrow = ReadInt(creg, "Escrow", 1) == 1;
+        creg.Close();
+      }
       creg = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH + @"Devices");
-      indptsearch = ((int) creg.GetValue("InDepthSearch", 0)) == 1;
-      searchoptions = (whSearchOptions) creg.GetValue("SearchOptions", 0);
-      autoload = ((int) creg.GetValue("AutoLoadList", 0)) == 1;
-      porttype = (string) creg.GetValue("PortType", "USB");
-      pincode = (string) creg.GetValue("PINCode", "123456");
-      creg.Close();
+      if (creg != null)
+      {
+        indptsearch = ReadInt(creg, "InDepthSearch", 0) == 1;
+        searchoptions = (whSearchOptions) ReadInt(creg, "SearchOptions", 0);
+        autoload = ReadInt(creg, "AutoLoadList", 0) == 1;
+        porttype = ReadString(creg, "PortType", "USB");
+        pincode = ReadString(creg, "PINCode", "123456");
+        creg.Close();
+      }
     }
     catch (Exception)
     {}
@@ -199,14 +229,15 @@
 
   /// <summary>
   /// Writes the names Load reads, creating subkeys as needed; SearchOptions is stored as its
-  /// integer value.
+  /// integer value. A null string setting is skipped, keeping any stored value, so the settings
+  /// after it are still written.
   /// </summary>
   public void Save()
   {
     try
     {
       creg = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH + @"Currency");
-      creg.SetValue("BaseCurrency", basecurr, RegistryValueKind.String);
+      if (basecurr != null) creg.SetValue("BaseCurrency", basecurr, RegistryValueKind.String);
       creg.Close();
       creg = Registry.CurrentUser.CreateSubKey(REGISTRY_PATH + @"Validator");
       creg.SetValue("Escrow", valescrow, RegistryValueKind.DWord);
@@ -215,8 +246,8 @@
       creg.SetValue("InDepthSearch", indptsearch, RegistryValueKind.DWord);
       creg.SetValue("SearchOptions", (int) searchoptions, RegistryValueKind.DWord);
       creg.SetValue("AutoLoadList", autoload, RegistryValueKind.DWord);
-      creg.SetValue("PortType", porttype, RegistryValueKind.String);
-      creg.SetValue("PINCode", pincode, RegistryValueKind.String);
+      if (porttype != null) creg.SetValue("PortType", porttype, RegistryValueKind.String);
+      if (pincode != null) creg.SetValue("PINCode", pincode, RegistryValueKind.String);
       creg.Close();
     }
     catch (Exception)
